A station status 3 value with a reserved bit set is malformed, because those bits are documented as always 0. Such a value is accepted today like any other. Code handling a received status needs a simple way to recognise this case, without altering the value or the existing entries.

EDiagnosis_StationStatus3 is a flags enum over a byte, so every one of the 256 possible values converts to it without complaint. The help text of Reserved0 says "Reserved bit, always 0.", but that is only a promise in a string. When a device breaks it, the value looks as legitimate as any other, and a reader has to know which bits are reserved and mask them by hand.

I want that knowledge next to the enum, as an extension method that answers one question: is any of Reserved0 to Reserved6 set? A combined mask member inside the enum would be shorter, but the type is handed to a ConstantBitEnumerationEnum attribute on the slave diagnosis record, which probably walks the members to present them. An extra member could then turn up as an additional entry. A separate static class leaves the set of members alone. I also prefer reporting over clearing the bits, because for diagnosis the malformed value is itself useful information and the caller should decide what to do with it.

Take 0x81. Today it converts to Ext_Diag_Overflow combined with Reserved0, and nothing signals that the second part is not allowed. With the check, the mask built from the seven reserved members is 0x7F, 0x81 & 0x7F is 0x01, and the result is true. For 0x80 the masked value is 0, so a plain overflow indication is still regarded as well formed, and so is 0x00.

Nothing calls the check by itself, so existing behaviour stays as it is until a caller opts in. I also point to it from the summary of Reserved0, where someone reading about the reserved bits starts. A test should pin down 0x00 and 0x80 as false, each single reserved bit from 0x01 to 0x40 as true, and 0xFF as true, so that a member missing from the mask is noticed.

@@ -10,7 +10,8 @@
     public enum EDiagnosis_StationStatus3 : byte
     {
         /// <summary>
-        /// Reserved0.
+        /// Reserved0. Lowest of the reserved bits Reserved0 to Reserved6. A received value with any of them set
+        /// is malformed, see <see cref="Diagnosis_StationStatus3Validation.HasReservedBitsSet"/>.
         /// </summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus3.Reserved0.Label", "9626a290-f49b-449a-bf31-0cfc340104aa", "Reserved0", "n.a.")]
         [EnumEntryHelp("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus3.Reserved0.Help", "dc167186-24dc-4f05-b609-3433e480f4c8", "Reserved bit, always 0.", "n.a.")]
@@ -65,4 +66,23 @@
         [EnumEntryHelp("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "Diagnosis.StationStatus3.Ext_Diag_Overflow.Help", "45c024b4-ca4e-42a1-a05e-5917c7363cfc", "If this bit is set there exists more diagnostic information than specified in Ext_Diag_Data. For Example, the DP-Slave sets this bit if there are more channel diagnostics than the DP-Slave can enter in its send buffer; or the DP-Master sets this bit if the DP-Slave sends more diagnostic information than the DP-Master can enter in its diagnostic buffer.", "n.a.")]
         Ext_Diag_Overflow = 0x80,
     }
+
+    /// <summary>
+    /// Validity check for received <see cref="EDiagnosis_StationStatus3"/> values.
+    /// </summary>
+    public static class Diagnosis_StationStatus3Validation
+    {
+        private const EDiagnosis_StationStatus3 ReservedBits =
+            EDiagnosis_StationStatus3.Reserved0 | EDiagnosis_StationStatus3.Reserved1 | EDiagnosis_StationStatus3.Reserved2 |
+            EDiagnosis_StationStatus3.Reserved3 | EDiagnosis_StationStatus3.Reserved4 | EDiagnosis_StationStatus3.Reserved5 |
+            EDiagnosis_StationStatus3.Reserved6;
+
+        /// <summary>
+        /// Returns true if at least one reserved bit, which must always be 0, is set.
+        /// </summary>
+        public static bool HasReservedBitsSet(this EDiagnosis_StationStatus3 status)
+        {
+            return (status & ReservedBits) != 0;
+        }
+    }
 }
